The three cube arrays for members, properties and property groups also answer as plain Api arrays. The code for that view is needlessly wordy: signatures spell out full namespaces while their bodies use short names, and the element getter casts the object to an interface just to read one item. Make these members short and consistent, with no change in results, exceptions or order for any caller.

Each of the three classes gives the plain array interface its own GetEnumerator, ToArray and indexer. The signatures write `selroTo.Api.Member`, `selroTo.Api.MembersArray` and `System.Collections.Generic.IEnumerator`, yet the bodies directly beneath them already say `Api.CubeMember` and `Api.Member`. The long and short forms name the same types, so the prefix carries no information and only makes a reader wonder whether two different `Api` namespaces are involved. Properties and property groups repeat the pattern with their own types.

The getter is the other awkward spot. It casts `this` to `Api.IArray<Api.CubeMember>` and indexes the result, although its comment says it simply reads through the cube-typed indexer. An explicit interface member is not a candidate when the class indexes itself by simple name, so `this[index]` can only reach the indexer inherited from the base, and the getter cannot call itself. The inherited element type is probably the cube type, as the comments imply, and the compiler confirms at least that it widens to the plain type. Because `this[index]` inside an indexer looks recursive at first glance, I want the comment in the members class to say why it is not.

I am leaving the other two casts alone. In GetEnumerator the cast picks the `IEnumerable<Api.Member>` slot, which is the whole point of that body. In ToArray the cast fixes the element type as the cube type, which the covariance comment depends on; without it the call could probably resolve to something else, such as a LINQ extension, and that is not worth the risk for a few characters. Folding the three views into one shared generic helper is tempting too, but each explicit member has to name its own interface, so the signatures would remain and only one-line bodies would move.

Take a members array whose index 0 holds a cube member M. At present the getter goes through the interface cast and returns M as `Api.Member`; afterwards it reads M from the inherited indexer and returns the same reference with the same static type. For index -1 the getter has no check of its own either way, so whatever the base does with a bad index still decides the outcome. ToArray still hands back an array whose runtime type is the cube type, so storing a plain member in it throws ArrayTypeMismatchException as before.

The short `IEnumerator` and `IEnumerable` names need System.Collections.Generic to be imported in the file, which a build settles at once. A test should view each of the three arrays through its plain interface and pin that the indexer returns the same reference as the cube-typed view, that enumeration order matches, that ToArray keeps its cube runtime type, and that an out-of-range index fails the same way through both views.

@@ -289,14 +289,14 @@
         /// an explicit body; the body maps it onto the IEnumerable&lt;Api.Member&gt;
         /// implementation.
         /// </summary>
-        System.Collections.Generic.IEnumerator<selroTo.Api.Member> selroTo.Api.MembersArray.GetEnumerator()
+        IEnumerator<Api.Member> Api.MembersArray.GetEnumerator()
         {
             // The cast selects the IEnumerable<Api.Member> member, which is a different interface
             // slot, so the call does not come back into this method.
-            return ((System.Collections.Generic.IEnumerable<Api.Member>)this).GetEnumerator();
-        }
-
-        selroTo.Api.Member[] selroTo.Api.MembersArray.ToArray()
+            return ((IEnumerable<Api.Member>)this).GetEnumerator();
+        }
+
+        Api.Member[] Api.MembersArray.ToArray()
         {
             // The Api.CubeMember[] from the cube-typed ToArray is returned as Api.Member[] through
             // array covariance. The runtime array type stays CubeMember[], so storing a Member
@@ -304,11 +304,12 @@
             return ((Api.IArray<Api.CubeMember>)this).ToArray();
         }
 
-        selroTo.Api.Member selroTo.Api.MembersArray.this[int index]
-        {
-            // Reads through the cube-typed indexer and widens the CubeMember to Member; the base
+        Api.Member Api.MembersArray.this[int index]
+        {
+            // The unqualified this[index] binds to the base's cube-typed indexer, not back to this
+            // explicit member, so there is no recursion. The CubeMember widens to Member; the base
             // checks the index, not this getter.
-            get { return ((Api.IArray<Api.CubeMember>)this)[index]; }
+            get { return this[index]; }
         }
 
         bool obneDor.CubeMembersArray.Contains(obneDor._CubeMember item)
@@ -465,24 +466,24 @@
     {
         #region obneDor.CubePropertiesArray Members
 
-        System.Collections.Generic.IEnumerator<selroTo.Api.Property> selroTo.Api.PropertiesArray.GetEnumerator()
+        IEnumerator<Api.Property> Api.PropertiesArray.GetEnumerator()
         {
             // The cast to IEnumerable<Api.Property> reaches that interface's member, so this
             // Api.PropertiesArray member does not call itself.
-            return ((System.Collections.Generic.IEnumerable<Api.Property>)this).GetEnumerator();
-        }
-
-        selroTo.Api.Property[] selroTo.Api.PropertiesArray.ToArray()
+            return ((IEnumerable<Api.Property>)this).GetEnumerator();
+        }
+
+        Api.Property[] Api.PropertiesArray.ToArray()
         {
             // Array covariance returns the CubeProperty[] as Property[]; its runtime type still
             // rejects storing a non-cube Property with ArrayTypeMismatchException.
             return ((Api.IArray<Api.CubeProperty>)this).ToArray();
         }
 
-        selroTo.Api.Property selroTo.Api.PropertiesArray.this[int index]
+        Api.Property Api.PropertiesArray.this[int index]
         {
             // Reads a CubeProperty through the cube-typed indexer and widens it to Property.
-            get { return ((Api.IArray<Api.CubeProperty>)this)[index]; }
+            get { return this[index]; }
         }
 
         bool obneDor.CubePropertiesArray.Contains(obneDor._CubeProperty item)
@@ -574,24 +575,24 @@
     {
         #region obneDor.CubePropertyGroupsArray Members
 
-        System.Collections.Generic.IEnumerator<selroTo.Api.PropertyGroup> selroTo.Api.PropertyGroupsArray.GetEnumerator()
+        IEnumerator<Api.PropertyGroup> Api.PropertyGroupsArray.GetEnumerator()
         {
             // Routes the Api.PropertyGroupsArray enumerator to the IEnumerable<Api.PropertyGroup>
             // implementation, which is a separate slot, so there is no self-call.
-            return ((System.Collections.Generic.IEnumerable<Api.PropertyGroup>)this).GetEnumerator();
-        }
-
-        selroTo.Api.PropertyGroup[] selroTo.Api.PropertyGroupsArray.ToArray()
+            return ((IEnumerable<Api.PropertyGroup>)this).GetEnumerator();
+        }
+
+        Api.PropertyGroup[] Api.PropertyGroupsArray.ToArray()
         {
             // The CubePropertyGroup[] is returned as PropertyGroup[] through array covariance, so
             // writes into it must still be CubePropertyGroup instances.
             return ((Api.IArray<Api.CubePropertyGroup>)this).ToArray();
         }
 
-        selroTo.Api.PropertyGroup selroTo.Api.PropertyGroupsArray.this[int index]
+        Api.PropertyGroup Api.PropertyGroupsArray.this[int index]
         {
             // Widens the cube-typed element to PropertyGroup; the base checks the index.
-            get { return ((Api.IArray<Api.CubePropertyGroup>)this)[index]; }
+            get { return this[index]; }
         }
 
         bool obneDor.CubePropertyGroupsArray.Contains(obneDor._CubePropertyGroup item)
